Cost center data keys only carry FirstDate and LastDate to the minute. If a key gives seconds after the minutes, they are silently dropped, so two bounds inside the same minute become the same moment. Let both dates optionally include two-digit seconds and honour them, rejecting impossible values such as 75. Dates written without seconds must keep their present meaning.

The parser turns FirstDate and LastDate into DateTime values by cutting fixed positions out of the text: year, month, day, one separator character, hour and minute. The last argument to the constructor is a literal 0 in both cases, and nothing looks past position 12. Longer text is therefore accepted and its tail is ignored without any sign to whoever wrote the key. With FirstDate=20240131-101505 and LastDate=20240131-101545, both results are 31 January 2024 10:15:00, and a forty-second range has become an empty one. I want those to come out as 10:15:05 and 10:15:45.

The seconds have to stay optional. Keys in the thirteen-character layout are probably already in circulation, in links or saved settings, and they must keep meaning minute zero seconds. A second property just for seconds would split one moment over two sections, and an unknown property name is an error in this parser, so extending the date text itself is the more natural fit. The two cases also hold the same six-argument construction twice. Adding an optional part to each copy would invite them to drift apart, so I prefer one private helper that both cases call, with the description of the layout kept next to it.

The condition for reading seconds deserves some care. Text of fifteen characters or more has something at positions 13 and 14, but it need not be a number, and today such a tail is harmless. I only read seconds when both of those characters are digits. So 20240131-1015 still gives 10:15:00, and so does 20240131-1015Z, which is too short to hold seconds. Anything after the seconds is still ignored, as any tail is now. I considered throwing on an unrecognised tail, but that would reject keys that parse today for no gain to this feature.

One input does become stricter. 20240131-101575 currently yields 10:15:00 because the 75 is never looked at; with seconds honoured, the DateTime constructor throws ArgumentOutOfRangeException. That is the same treatment an impossible minute already gets, so I leave it as the framework's exception and do not wrap it. Text shorter than thirteen characters still fails in Substring, and the check after the loop still compares both dates with DateTime.MinValue, so a missing date is reported as before.

Tests should pin the pair of bounds within one minute for both properties, the thirteen-character form giving zero seconds, a non-digit tail being ignored, and seconds of 75 throwing. Whatever builds these keys elsewhere probably writes minutes only and can carry on doing so; whether it should start writing seconds is a separate question that still has to be checked. The comment stating that seconds are always zero stops being true, so the layout description has to be restated with the optional part.

@@ -105,24 +105,10 @@
                                 obisCode = ObisCode.FindCode(v[1]);
                                 break;
                             case "firstdate":
-                                // Expects the layout yyyyMMdd?HHmm: year at 0–3, month at 4–5, day
-                                // at 6–7, any single separator at 8, hour at 9–10 and minute at
-                                // 11–12. Seconds are always zero, and text shorter than 13
-                                // characters makes Substring throw.
-                                firstDate = new DateTime(int.Parse(v[1].Substring(0, 4)),
-                                    int.Parse(v[1].Substring(4, 2)),
-                                    int.Parse(v[1].Substring(6, 2)),
-                                    int.Parse(v[1].Substring(9, 2)),
-                                    int.Parse(v[1].Substring(11, 2)),
-                                    0);
+                                firstDate = ParseDateSection(v[1]);
                                 break;
                             case "lastdate":
-                                lastDate = new DateTime(int.Parse(v[1].Substring(0, 4)),
-                                    int.Parse(v[1].Substring(4, 2)),
-                                    int.Parse(v[1].Substring(6, 2)),
-                                    int.Parse(v[1].Substring(9, 2)),
-                                    int.Parse(v[1].Substring(11, 2)),
-                                    0);
+                                lastDate = ParseDateSection(v[1]);
                                 break;
                             // Reaching here means the section had '=' but an unrecognised name,
                             // including a second occurrence of the key name written with '='.
@@ -140,6 +126,26 @@
                     lastDate == DateTime.MinValue)
                     throw new InvalidCostCenterDataKey(
                         string.Format("Invalid datakey: At least one value is null or empty"));
+            }
+
+            /// <summary>
+            /// Expects the layout yyyyMMdd?HHmm[ss]: year at 0–3, month at 4–5, day at 6–7, any
+            /// single separator at 8, hour at 9–10, minute at 11–12 and optional seconds at 13–14.
+            /// Text shorter than 13 characters makes Substring throw.
+            /// </summary>
+            private static DateTime ParseDateSection(string value)
+            {
+                // Without two digits after the minutes the seconds are zero, and any other
+                // trailing text is ignored.
+                int second = 0;
+                if (value.Length >= 15 && char.IsDigit(value[13]) && char.IsDigit(value[14]))
+                    second = int.Parse(value.Substring(13, 2));
+                return new DateTime(int.Parse(value.Substring(0, 4)),
+                    int.Parse(value.Substring(4, 2)),
+                    int.Parse(value.Substring(6, 2)),
+                    int.Parse(value.Substring(9, 2)),
+                    int.Parse(value.Substring(11, 2)),
+                    second);
             }
         }
 
